The ValueType property of ConsistentCoreValue works out its answer again on every read. It walks a chain of up to fourteen type comparisons and does up to twenty-eight typeof lookups, even though the answer depends only on the two generic type arguments. The property is read often while parameters are transferred and handled, so this repeated work is wasted on a busy path.

Each closed generic type should settle its core value type once, and every later read should be a plain lookup. The result for every type pairing must stay the same, including None for unsupported pairings.

Today the ValueType getter starts with `typeof(UserType) == typeof(Int32) && typeof(HardwareType) == typeof(Byte)` and goes on through a long else-if chain until one pairing matches. The answer comes from the generic arguments alone. Nothing on the instance, such as location, cell batch, modifiers or read-only state, plays any part. Even so, every read pays for the full comparison chain again, and the pairings near the end pay the most.

The cost is worst when the types are reference types. For a closed type such as ConsistentCoreValue<String, Byte[]> the JIT shares code across reference-type instantiations. The typeof(UserType) and typeof(HardwareType) lookups then go through the runtime's generic dictionary on every comparison and cannot be folded into constants. The pairing String to Byte[] is the eighth branch, so the getter fails seven branches before it returns. Every parameter object reads this property, and it is likely read often when values are packed into or tidied out of memory. That makes it the obvious place to stop repeating work.

The fix is to compute the answer once for each closed generic type. I put a private static nested class inside the generic class. It is implicitly generic over UserType and HardwareType, so each instantiation gets its own copy. It has a static readonly field filled by a static Resolve method, and the existing comparison chain becomes that method's body. The CLR runs a type's static initialisation exactly once and makes it thread-safe, so I need no locks, flags or lazy wrappers. The getter reduces to `get { return CoreValueTypeResolver.Resolved; }`, which is one static field load.

There are other ways to do this. I could add a static field straight on ConsistentCoreValue, or keep an instance field set in the constructor. The instance field would cost memory on every parameter and would still run the chain once per construction. Duplicate and ShallowCopy build new instances regularly, for example for grid cells, so that cost would add up. A static field on the outer class would also work, but it would mean moving the chain into a new method at a shallower indentation. The nested class has a neat property here. The chain's `if` lines already sit at sixteen spaces, and that is exactly the depth of a method body inside a class nested in this class. So the chain stays as it is and only its header changes. A dictionary keyed by type pairs would also be possible, but it would replace a chain that runs once with a hash lookup that runs on every read, which helps nothing.

Nothing about the mapping changes. ConsistentCoreValue<Int32, Byte> still reports CoreValueInt32ToByte. The first read now runs the first branch once during the nested type's initialisation, and every later read loads the stored value. ConsistentCoreValue<Boolean[], Byte[]> still reports CoreValueBoolArrayToByteArray. Before, that meant walking all fourteen branches on every read. Now it walks them once per process. An unsupported pairing such as <Single, Byte> still falls through to None, and that None is stored too.

On edge cases: Resolve only compares Type objects and cannot throw, so there is no risk of a TypeInitializationException making the type unusable. Without an explicit static constructor the nested class is marked beforefieldinit. The runtime may therefore initialise it earlier than the first read, but never later, and the stored value is the same either way. Two instances with different type arguments never share a result, because each closed outer type closes its own nested type.

The property's public shape stays the same: it has the same name, the same type, and it is still read-only. Callers that only read ValueType notice nothing except the speed. The nested class is private and adds nothing to the public surface. The summary still says "Sets or gets", which was already loose because there has never been a setter. I leave that wording as it is and add a remark explaining that the value is resolved once per closed type.

A test should cover every pairing the chain lists, plus at least one unsupported pairing. It should check that ValueType returns the expected enum value, and return the same value on a second read and from a second instance of the same closed type. It is also worth having a test that reads ValueType from several threads at the same time on a type that has not been touched yet, and checks they all see the same result.

@@ -195,9 +195,27 @@
         /// <summary>
         /// Sets or gets the core value type of a certain value
         /// </summary>
+        /// <remarks>The value only depends on the generic type arguments; it is resolved once per closed type.</remarks>
         public ConsistentCoreValueType ValueType
         {
-            get
+            get { return CoreValueTypeResolver.Resolved; }
+        }
+
+        /// <summary>
+        /// one-time resolution of the core value type for the generic arguments of the enclosing class
+        /// </summary>
+        private static class CoreValueTypeResolver
+        {
+            /// <summary>
+            /// resolved core value type, computed once for each closed generic type
+            /// </summary>
+            internal static readonly ConsistentCoreValueType Resolved = Resolve();
+
+            /// <summary>
+            /// maps the user and hardware type onto the core value type
+            /// </summary>
+            /// <returns>matching core value type or None</returns>
+            private static ConsistentCoreValueType Resolve()
             {
                 if (typeof(UserType) == typeof(Int32) && typeof(HardwareType) == typeof(Byte))
                 {
